The settings remember exactly one scene folder, one template folder and one run script per user. Each assignment overwrites the previous path, so anyone who works across several folders or scripts has to browse back every time. Each of the three should also keep a per-user history of recently used paths: newest first, at most ten, no blanks, and no duplicates that differ only in letter case. A path already saved in an existing profile must enter the history when it is replaced. The three current settings keep their names, types and defaults, and assigning them updates the history automatically.

The three path settings, InitialSceneDirectory, InitialTemplateDirectory and LastRunScriptFile, are plain strings whose setters do a single thing: write the new value through the base indexer under the property's own name. Nothing reads the old value first, so whatever was there is gone the moment a new path is assigned. The class summary speaks of the last folders and script file, and that is literally all that survives.

A concrete case shows the loss. Suppose a profile holds C:\Scenes\A in InitialSceneDirectory and the editor assigns C:\Scenes\B. Under the present setter the indexer ends up with C:\Scenes\B and A exists nowhere in the settings. Going back to A means browsing for it, and coming back to B afterwards means browsing again. The template folder and the run script behave in the same way, because their setters have the same shape.

I want the history to live beside the values it belongs to, as three further user-scoped settings: RecentSceneDirectories, RecentTemplateDirectories and RecentRunScriptFiles. The alternative is to have each caller maintain its own list next to the assignment. That spreads the ordering and trimming rules around the program, and one forgotten place leaves a gap. Since every assignment already passes through the setter, that is the one point where the history cannot be missed.

For the type I choose StringCollection. The settings framework can store it as XML, so I need no separator character and no parsing of my own. A single joined string would look closer to the existing properties, but it needs an escaping rule for paths, and that is a needless source of mistakes. Changing the three existing properties into collections is out of the question, because code that reads a string from them has to go on working.

The header comment says that the attribute default supplies the value until one is saved, and I want that to hold for the new settings too. Their default text is therefore an empty ArrayOfString element, which the framework deserializes into an empty collection. Leaving the attribute off would give null on a fresh profile and force every reader to check for it. The new keys sit next to the old ones, so the stored form of the existing values does not change.

The three setters share one private helper, SetAndRemember, which takes the key of the path, the key of its list and the value. It notes the previous path, performs the assignment as before, and then builds a fresh collection from three sources in order: the path now in force, the path it replaced, and the entries of the old list. A second helper, AddRecent, decides whether each candidate gets in, so the rules about blanks, duplicates and length are written once.

Including the replaced path explicitly matters for profiles that already exist. On first use after this change such a profile has C:\Scenes\A in the path setting but an empty list. Assigning C:\Scenes\B then yields B followed by A. If I only put the new value at the front of the stored list, the result would be B alone, and the one path the user had remembered would be lost on the very first switch. Until that first assignment the list is simply empty, which I accept rather than writing settings on a read.

Duplicates are compared with StringComparison.OrdinalIgnoreCase, because this is a Windows Forms program and Windows paths normally ignore case. Continuing the example, the list holds B and A, and someone assigns c:\scenes\a. The new list starts with c:\scenes\a, then takes C:\Scenes\B as the replaced path, and skips both old entries because each is already present. The result has two entries, with the most recent spelling in front, and not three.

I do not normalize paths any further. C:\Scenes and C:\Scenes\ count as different entries, and a folder that no longer exists stays in the list. Checking the disk inside a setter could stall on a disconnected network drive, and a path that is missing today may be back tomorrow. Whoever shows the list is in a better position to decide what to do with a dead entry.

The limit of ten is a private constant, MaxRecentPaths. Because candidates arrive newest first, AddRecent can just refuse anything once the collection is full, and no separate trimming step is needed. With ten entries stored and the first of them current, assigning an eleventh path gives that path followed by the first nine old ones; the oldest drops off. Blank values are refused as well, so assigning an empty string still clears the path setting as it does today but leaves no empty line in the history.

ApplicationSettingsBase raises SettingChanging before it stores a value, and a handler can cancel the change. If I recorded the incoming value blindly, a rejected path would appear in the history although it never took effect. The helper therefore reads the path setting back after the assignment and records what is really there. When the change is cancelled, the old path is found twice and the second occurrence is ignored.

The new properties get ordinary public setters like their neighbours, which also gives a caller a way to clear a history by assigning an empty collection. After such a clearing, the path that is still current returns to the list when it is next replaced, which seems right since it is still remembered. A caller could also assign null, so the helper checks for that before walking the old entries. It always stores a new collection and never alters the old one, so a loop over a list obtained earlier is not disturbed by a later assignment.

Two effects are worth knowing. Assigning a path now raises change notifications for the list as well, after the one for the path itself, so a menu built from the history should listen to the list's own name. Also, Default is a Synchronized instance, which serializes individual calls but not the helper's whole sequence. Two threads assigning the same setting at once could lose an entry. These assignments probably all come from the user interface thread, so I leave locking out. As with the path settings, the lists last beyond the session only once Save is called.

Tests should pin down the A to B switch from a profile with an empty list, the return to A in different case, the eleventh path pushing out the oldest, and an empty string leaving the history without a blank. I would add a cancelled change, a list set to null before an assignment, and a save and reload to prove that the collection survives storage. A check that the three pairs of keys do not mix is cheap and catches the likeliest slip, a mistyped key name. The header comment also has to say that these setters write a second key.

@@ -3,8 +3,11 @@
  * placement and for recent folders and a script file, which can be changed and saved per user, and
  * application-scoped tooltip texts, which are read-only. Every property reads or writes the base
  * indexer under a key equal to its own name, and the attribute default supplies the value until
- * one is saved.
+ * one is saved. Setting one of the two folders or the script file also writes the matching list of
+ * recently used paths, which is a user-scoped setting of its own.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The editor's settings: the main window's last placement, the last folders and script
-    /// file (per user), and the action tooltips.
+    /// file with the lists of recently used ones (per user), and the action tooltips.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// The number of paths each recent list keeps; the oldest ones drop off.
+        /// </summary>
+        private const int MaxRecentPaths = 10;
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -74,7 +82,19 @@
         public string InitialSceneDirectory
         {
             get { return (string)this["InitialSceneDirectory"]; }
-            set { this["InitialSceneDirectory"] = value; }
+            set { SetAndRemember("InitialSceneDirectory", "RecentSceneDirectories", value); }
+        }
+
+        /// <summary>
+        /// The scene folders used last, newest first. The default text is the XML form of an empty
+        /// collection; the list is updated whenever InitialSceneDirectory is set.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("<ArrayOfString />")]
+        public StringCollection RecentSceneDirectories
+        {
+            get { return (StringCollection)this["RecentSceneDirectories"]; }
+            set { this["RecentSceneDirectories"] = value; }
         }
 
         [UserScopedSetting]
@@ -82,7 +102,15 @@
         public string InitialTemplateDirectory
         {
             get { return (string)this["InitialTemplateDirectory"]; }
-            set { this["InitialTemplateDirectory"] = value; }
+            set { SetAndRemember("InitialTemplateDirectory", "RecentTemplateDirectories", value); }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("<ArrayOfString />")]
+        public StringCollection RecentTemplateDirectories
+        {
+            get { return (StringCollection)this["RecentTemplateDirectories"]; }
+            set { this["RecentTemplateDirectories"] = value; }
         }
 
         [UserScopedSetting]
@@ -90,7 +118,15 @@
         public string LastRunScriptFile
         {
             get { return (string)this["LastRunScriptFile"]; }
-            set { this["LastRunScriptFile"] = value; }
+            set { SetAndRemember("LastRunScriptFile", "RecentRunScriptFiles", value); }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("<ArrayOfString />")]
+        public StringCollection RecentRunScriptFiles
+        {
+            get { return (StringCollection)this["RecentRunScriptFiles"]; }
+            set { this["RecentRunScriptFiles"] = value; }
         }
 
         /// <summary>
@@ -129,5 +165,53 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("Check out the file from source control")]
         public string ToolTip_CheckOut { get { return (string)this["ToolTip_CheckOut"]; } }
+
+        /// <summary>
+        /// Stores a path setting and rebuilds its recent list: the path now in force first, then
+        /// the one it replaces, then the older entries. The replaced path is added explicitly
+        /// because a profile saved before the list existed holds it only in the path setting.
+        /// </summary>
+        private void SetAndRemember(string pathKey, string recentKey, string value)
+        {
+            string previous = (string)this[pathKey];
+            this[pathKey] = value;
+
+            // Read back, since a SettingChanging handler may have cancelled the assignment.
+            StringCollection recent = new StringCollection();
+            AddRecent(recent, (string)this[pathKey]);
+            AddRecent(recent, previous);
+
+            StringCollection older = (StringCollection)this[recentKey];
+            if (older != null)
+            {
+                foreach (string path in older)
+                {
+                    AddRecent(recent, path);
+                }
+            }
+
+            this[recentKey] = recent;
+        }
+
+        /// <summary>
+        /// Appends a path unless it is blank, already listed in any letter case, or the list is full.
+        /// </summary>
+        private static void AddRecent(StringCollection recent, string path)
+        {
+            if (string.IsNullOrEmpty(path) || recent.Count >= MaxRecentPaths)
+            {
+                return;
+            }
+
+            foreach (string known in recent)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            recent.Add(path);
+        }
     }
 }
